Code that holds a parser has no way to tell whether its table has arrived. `checkDic` answers true from construction onwards, even before a load completes, and `IsFileNotFound` only reports a missing file, so a table still loading looks the same as one that is ready. Callers need to be able to ask whether the current load has ended, and to have an action run once it has. A missing file should count as ended, and a reset should count as not ended again. Existing parsers and callers must keep working unchanged.

The base class starts its load in `Awake` through `initData`, and for an existing file it hands the path to an `XMLManager` together with one of three hooks: `evFinishedLoadDual`, `evFinishedLoadList` or `evFinishedLoad`. The result comes back through that hook. What is missing is any public sign that this has happened. The only state about the load itself is `_isFileNotFound`, exposed as `IsFileNotFound`.

The method that looks like an answer is `checkDic`, but its own summary says it is not one: the fields start as empty instances, so it is true before a load completes. Take a parser whose file exists. Right after `Awake`, if the manager has not called back yet, `IsFileNotFound` is false and `checkDic()` is true. After the callback, both values are exactly the same. A caller that looks up a key too early finds an empty table and cannot tell that from a table that really lacks the key.

I could make `checkDic` stricter, but that would change what current callers receive. `csStringManager` walks a list of `csXmlParserBase` objects in two places, and it probably relies on the present meaning in at least one of them. So `checkDic` keeps its result, and its summary only gains a pointer to the new property. The new state is a separate flag, `_isLoadFinished`, read through `IsLoadFinished`.

A flag alone would force every consumer to poll in `Update`, so I also want `whenLoadFinished`, which takes a `System.Action`. If the load has already ended, the action runs at once; otherwise it waits in a queue. This way the caller does not need to know whether it arrived before or after the data, which in Unity depends on script order and on how long the file takes. Each action runs once only. Someone who wants to hear about a later reload registers again, and the summary says so.

The obvious place to set the flag is inside the three `evFinishedLoad...` methods, but they are virtual. `csCoinRelationParser` overrides the list hook and calls its base from there. If the base method announced completion, waiting actions could run in the middle of such an override, before it has finished its own work, and an override that skips its base would never announce anything. Instead I pass the manager three private methods, `onLoaded`, `onLoadedDual` and `onLoadedList`. Each calls the virtual hook first and then `notifyLoadFinished`. They have the same parameter types as the hooks, so they fit wherever the hooks are accepted today, and subclasses keep overriding what they override now.

The missing-file branch needs the same treatment. At present it sets `_isFileNotFound` and returns, and no callback ever follows. If the flag stayed false there, an action would wait forever for a file that does not exist. I therefore announce the end of the load in that branch too, after `_isFileNotFound` is set, so an action can read `IsFileNotFound` and know which outcome it got. For a parser with no file on disk, `IsFileNotFound` is true and `checkDic()` is true after `Awake` today; with the new lines those two stay as they are and `IsLoadFinished` is also true.

For the parser whose file exists, the sequence becomes distinguishable. Before the callback, `IsLoadFinished` is false and an action given to `whenLoadFinished` is queued. When the manager calls `onLoadedDual`, for instance, the hook stores the dictionary in `_dualDic`, the flag turns true, and the queued action runs against the filled table. An action registered after that runs immediately.

`resetData` has to put the flag back to false at its start, next to the line that clears `_isFileNotFound`, because it empties the tables and probably starts the load over at its end. I leave the queue alone there on purpose. Anyone still waiting when a reset happens wants usable data, and the reload is what will supply it, so those actions carry over to the next end of load.

An action may itself call `resetData`. With a plain multicast delegate, the remaining actions would still run straight away, on tables that have just been emptied. That is why I use a queue and test `_isLoadFinished` on every turn of the loop in `notifyLoadFinished`: once a reset turns the flag false, the loop stops and the rest wait for the reload. If the reload ends at once because the file is gone, the inner call drains the queue and the outer loop finds nothing left to do. Should an action throw, the exception reaches whoever triggered the notification and the later actions remain queued, which I accept for a mechanism this small.

`OnDestroy` already clears dictionaries, and it should drop the waiting actions as well. They usually capture the object that registered them, and running them for a destroyed parser would serve nobody. Clearing the queue first is enough; a callback that arrives late would still reach the hook as it does today but would find no actions to run.

Some points about `XMLManager` still have to be checked. The actions run on whatever thread it calls back on, which is probably the main one, and if it never calls back for a file it cannot parse, `IsLoadFinished` stays false for that file. A callback from a manager discarded by a reset could also turn the flag true early, though its work probably stops with the component. None of this alters how the dictionaries are filled now. `csShaderValueParser` declares its own `Awake`, so the base one probably does not run for it, and its flag would then stay false until something starts a load.

A test should pin down the order and the counts. With a file present, an action registered before the load ends runs exactly once, after the hook has stored its data, and one registered later runs immediately. With no file, the action runs and sees `IsFileNotFound` as true. An override that does not call its base must still end the load. Finally, with two queued actions where the first calls `resetData` and the file still exists, the second must not run until the reload has ended.

@@ -17,6 +17,15 @@
 	protected bool _isFileNotFound;
 	public bool IsFileNotFound { get { return _isFileNotFound; } }
 
+	private bool _isLoadFinished;
+	// Actions passed to whenLoadFinished while the load was still running.
+	private readonly Queue<System.Action> _waitingActions = new Queue<System.Action>();
+	/// <summary>
+	/// True once the current load has ended, either with data or because the file is missing
+	/// (see IsFileNotFound). False again from resetData until the reload ends.
+	/// </summary>
+	public bool IsLoadFinished { get { return _isLoadFinished; } }
+
 	private void Awake() {
 		initData();
 	}
@@ -29,6 +38,8 @@
 		// contents (empty after construction), so lookups find nothing.
 		if(!System.IO.File.Exists(path)) {
 			_isFileNotFound = true;
+			// No callback will follow, so the load ends here.
+			notifyLoadFinished();
 			return;
 		}
 
@@ -36,15 +47,17 @@
 		// isDual is checked before isList, so a subclass that returns true for both is loaded as
 		// dual.
 		if(isDual()) {
-			manager.XMLDeserializeDual(path, evFinishedLoadDual);
+			manager.XMLDeserializeDual(path, onLoadedDual);
 		} else if(isList()) {
-			manager.XMLDeserializeList(path, listKey(), evFinishedLoadList);
+			manager.XMLDeserializeList(path, listKey(), onLoadedList);
 		} else {
-			manager.XMLDeserializeAsync(path, evFinishedLoad);
+			manager.XMLDeserializeAsync(path, onLoaded);
 		}
 	}
 
 	private void OnDestroy() {
+		// Nobody should be called back for a destroyed parser.
+		_waitingActions.Clear();
 		if(_dualDic != null) {
 			_dualDic.Clear();
 		}
@@ -58,6 +71,8 @@
 	/// </summary>
 	public void resetData() {
 		_isFileNotFound = false;
+		// Actions that are still waiting stay queued and run when the reload ends.
+		_isLoadFinished = false;
 		if(_dualDic != null) {
 			_dualDic.Clear();
 		}
@@ -82,7 +97,8 @@
 
 	/// <summary>
 	/// Returns true if any dictionary reference is non-null. The fields start as empty instances,
-	/// so this is true even before a load completes.
+	/// so this is true even before a load completes. Use IsLoadFinished to ask whether the load
+	/// has ended.
 	/// </summary>
 	public bool checkDic() {
 		if(_dualDic != null) {
@@ -110,4 +126,41 @@
 	protected virtual void evFinishedLoadList(Dictionary<string, List<Dictionary<string, string>>> dic) {
 		_listDic = dic;
 	}
+
+	/// <summary>
+	/// Runs the action once the current load has ended: at once if it already has, otherwise
+	/// after the evFinishedLoad hook has returned or the file turned out to be missing. Each
+	/// action runs one time only, so register again after resetData to hear about the reload.
+	/// </summary>
+	public void whenLoadFinished(System.Action action) {
+		if(_isLoadFinished) {
+			action();
+			return;
+		}
+		_waitingActions.Enqueue(action);
+	}
+
+	private void notifyLoadFinished() {
+		_isLoadFinished = true;
+		// An action may call resetData. The remaining ones then wait for the reload.
+		while(_isLoadFinished && _waitingActions.Count > 0) {
+			System.Action action = _waitingActions.Dequeue();
+			action();
+		}
+	}
+
+	// XMLManager calls these instead of the virtual hooks. The hook runs first, so waiting actions
+	// see what a subclass has stored, and the load ends even if an override skips its base.
+	private void onLoaded(Dictionary<string, string> dic) {
+		evFinishedLoad(dic);
+		notifyLoadFinished();
+	}
+	private void onLoadedDual(Dictionary<string, Dictionary<string, string>> dic) {
+		evFinishedLoadDual(dic);
+		notifyLoadFinished();
+	}
+	private void onLoadedList(Dictionary<string, List<Dictionary<string, string>>> dic) {
+		evFinishedLoadList(dic);
+		notifyLoadFinished();
+	}
 }
